Copying a site fails when one address is saved as a file and another address needs a folder with that same name. For example, "/files/report" served as a PDF and "/files/report/summary.pdf" both want the path "files\report", once as a file and once as a folder. Whichever is saved second cannot be written, and the order depends on the crawl. Both addresses should be saved, with one of them given a distinct numbered name. Links in the saved pages must then point at wherever each one actually lands.

GetLocalFileName turns an address into a path under the base folder, or under a host folder for other hosts. It keeps the address's folder structure and then makes sure no two addresses get the same path. Uniqueness is tracked only in _files, which maps each chosen file path to the address that owns it. The numbering loop moves on to "name-1.ext", "name-2.ext" and so on only while another address owns the current result. Nothing looks at folders at all. A path taken by a folder is never refused as a file name, and a folder segment that is already a file is never renamed.

Addresses give rise to exactly this clash. Take an HTML page "/about", which becomes "about.html", and "/about/team", which needs a folder named "about". Those two do not collide, because the forced ".html" keeps them apart. But any address whose local name keeps no added extension can share its name with a folder. An extensionless download, a JSON endpoint such as "/api/v1" next to "/api/v1/users", or "/files/report" next to "/files/report/summary.pdf" all do this.

Before writing, the save step creates the file's folder chain with Directory.CreateDirectory and then calls File.WriteAllBytes. Suppose "/files/report" is saved first as base\files\report. When "/files/report/summary.pdf" comes next, GetLocalFileName hands back base\files\report\summary.pdf. Creating the folder base\files\report then throws an IOException, because a file already has that name. In the other order, base\files\report\summary.pdf is saved first and the folder exists. Then "/files/report" maps to base\files\report, and File.WriteAllBytes on a folder path throws an UnauthorizedAccessException. Either way one file is missing. The exception probably also ends the crawl as a failure, which means CopyWebsite skips RemapLinks and none of the pages get local links.

The fix belongs in GetLocalFileName, because that is where paths are chosen and where _files already guards against clashes. I want two rules. The first is that a folder segment which is already a file gets a numbered name: "report" becomes "report-1", or "report-2" if "report-1" is a file too. The second is that a file path which is already a folder is treated like a path owned by another address, so the existing numbering loop moves it on.

To know what is a folder, I add a second set, _folders, next to _files. It uses the same case-insensitive comparer, because _files already treats paths that differ only in case as one file. It is cleared in CopyWebsite right where _files is cleared. It holds every folder the copy has chosen for saved files. The check for "is a folder" is _folders or Directory.Exists. The check for "is a file" is _files or File.Exists. The disk half matters because EmptySaveFolderBeforeCrawl may be off, and a file or folder left by an earlier copy would make the write throw just the same. The in-memory half keeps the answer right even when GetLocalFileName runs before anything is written for a path.

For the folder rule, I walk the relative path segment by segment in a new private helper. For each folder segment the helper starts from the plain name and keeps trying "name-n" while the candidate is a file. It then records the chosen folder in _folders and descends into it. The last segment is the file name itself, and it passes through untouched, because the numbering loop that follows is what decides the file name. The same folder name always resolves to the same numbered folder while the file that took its name is there. So every later file below "/files/report/" lands in the same renamed folder, and they stay together.

For the file rule, the loop condition becomes "another address owns it, or it is a folder". The existing pieces of that loop still apply. The numbered name is built in Path.GetDirectoryName(result), which is now the possibly renamed folder. A path owned by this same address still ends the loop, so downloading an address again still overwrites its own file. Placing "|| this.IsFolder(result)" after the parenthesised ownership test keeps the out variable owner used only where TryGetValue has succeeded.

I consider another way, which is to catch the IOException in the save step and retry under a different name. That spreads the naming logic across two methods. It would also leave _files holding a path that was never written, and GetLocalFileName, which is public, would still hand out paths that cannot be used. A related idea is to give extensionless files a default extension whenever they clash. That changes names that are fine today and still misses "/api/v1.json" next to "/api/v1.json/x". Numbering is already this class's answer to a clash, so it should be the answer here too.

With the new lines, the two orders work like this. If the file comes first, "/files/report" is saved as base\files\report. Then for "/files/report/summary.pdf" the helper finds that base\files\report is a file and picks base\files\report-1, so the result is base\files\report-1\summary.pdf. If the folder comes first, summary.pdf is saved under base\files\report, which is recorded in _folders. Then "/files/report" first gets base\files\report, the loop sees a folder there, and it settles on base\files\report-1. Both files are written in both orders. A repeat download of "/files/report" in the second order tests base\files\report again, moves to base\files\report-1, finds it owned by the same address and stops. So it overwrites its own file rather than creating "report-2".

Links follow without further work, because GetRemappedLink builds relative paths from the recorded FileName of the source and target. Since OnContentDownloaded records whatever GetLocalFileName returned, a page linking to "/files/report/summary.pdf" gets a relative link into "report-1". No change to RemapLinks is needed.

Some edge cases need checking. With FlattenWebsiteDirectories on, the relative path is a single file name, so the folder walk does nothing. The only effect is that a file can no longer take the name of an existing folder. That also covers a flattened file whose name matches a host folder sitting directly beside it. An empty segment from a doubled slash combines to the current folder, which is never a file, so it passes through harmlessly. Renamed folders can themselves clash with later real addresses. For example, "/files/report-1" might arrive after "report-1" became a folder. The same two rules handle that by moving on to "report-1-1" or the next free number. Every address that causes no clash keeps exactly the name it gets today.

I also update the comments that these rules would make incomplete. The file header describes _files as the only thing keeping paths apart, and the comment on the numbering loop says it moves on only when another address owns the path. I add a short note at the folder creation in OnContentDownloaded explaining why those two calls no longer meet the wrong kind of entry.

A test should copy a small site where "/files/report" is served without an extension and "/files/report/summary.pdf" also exists. It should assert that both files exist afterwards, with the nested one under "report-1", and that the copy did not fail. A second test should call GetLocalFileName directly for the two addresses in the opposite order and check that the file lands at "report-1". It should also check that calling it again for the same address returns the same path.

@@ -5,7 +5,9 @@
  * RemapLinks reopens every saved file of the current scan and replaces each link with the value
  * from GetRemappedLink. The _files map is cleared at the start of each copy and ties each chosen
  * path to the address that owns it, so two addresses that would land on the same path get numbered
- * names instead of overwriting each other.
+ * names instead of overwriting each other. The _folders set, cleared with it, holds the folders
+ * chosen for saved files, so a file and a folder never get the same path: whichever comes second
+ * is given a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Holds each folder below the base or host folder that the current copy has chosen for saved
+    /// files; like _files, it ignores case.
+    /// </summary>
+    private readonly HashSet<string> _folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public WebsiteCopier()
     {
     }
@@ -64,6 +72,7 @@
       this.IsCopying = true;
       this.DownloadCount = 0;
       _files.Clear();
+      _folders.Clear();
 
       try
       {
@@ -155,12 +164,14 @@
         path = path.Replace(c, '_');
       }
 
-      result = Path.Combine(folder, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-
-      // While another address already owns the path, tries "name-1.ext", then "name-2.ext" and so
-      // on in the same folder. A path owned by this same address is reused, so downloading an
-      // address again overwrites its own file.
-      for (int i = 1; _files.TryGetValue(result, out string owner) && owner != GetFileOwner(info); i++)
+      // A folder whose path is already a file is swapped for "name-1", "name-2" and so on, so
+      // "/report" saved as a file and "/report/a.pdf" can both be written.
+      result = this.GetFreePath(folder, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+
+      // While another address already owns the path, or a folder has it, tries "name-1.ext", then
+      // "name-2.ext" and so on in the same folder. A path owned by this same address is reused, so
+      // downloading an address again overwrites its own file.
+      for (int i = 1; (_files.TryGetValue(result, out string owner) && owner != GetFileOwner(info)) || this.IsFolder(result); i++)
       {
         result = Path.Combine(Path.GetDirectoryName(result), Path.GetFileNameWithoutExtension(path) + "-" + i + Path.GetExtension(path));
       }
@@ -172,6 +183,46 @@
 
     /// <summary>A folder address and its index.html share one file.</summary>
     private static string GetFileOwner(LinkInfo info) => info.Address.EndsWith('/') ? info.Address + "index.html" : info.Address;
+
+    /// <summary>
+    /// Combines the folder with a relative file path, giving each folder of that path which is
+    /// already a file the first numbered name, "name-1", "name-2" and so on, that is not a file.
+    /// The file name at the end is returned as it is.
+    /// </summary>
+    private string GetFreePath(string folder, string relativePath)
+    {
+      string[] segments = relativePath.Split(Path.DirectorySeparatorChar);
+      string result = folder;
+
+      for (int i = 0; i < segments.Length - 1; i++)
+      {
+        string candidate = Path.Combine(result, segments[i]);
+
+        // The same folder name always resolves to the same numbered folder while the file that
+        // took its name is there, so every file below it lands together.
+        for (int n = 1; this.IsFile(candidate); n++)
+        {
+          candidate = Path.Combine(result, segments[i] + "-" + n);
+        }
+
+        _folders.Add(candidate);
+        result = candidate;
+      }
+
+      return Path.Combine(result, segments[segments.Length - 1]);
+    }
+
+    /// <summary>
+    /// A path counts as a file when this copy has chosen it for an address or when a file is
+    /// already on disk there, for example one left by an earlier copy.
+    /// </summary>
+    private bool IsFile(string path) => _files.ContainsKey(path) || File.Exists(path);
+
+    /// <summary>
+    /// A path counts as a folder when this copy has chosen it for saved files or when a folder is
+    /// already on disk there.
+    /// </summary>
+    private bool IsFolder(string path) => _folders.Contains(path) || Directory.Exists(path);
 
     /// <summary>
     /// Page bodies are wanted only while copying; a plain scan fetches none.
@@ -191,6 +242,8 @@
       {
         string fileName = this.GetLocalFileName(info);
 
+        // GetLocalFileName keeps files and folders apart, so neither call below meets a file where
+        // a folder belongs or a folder where a file belongs.
         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
         File.WriteAllBytes(fileName, content);
         // RemapLinks and GetRemappedLink read this recorded name later to find the local copy.
